Several engine recovery tests in the self-test suite stop short of checking the outcome their names promise, so they would still pass if the last restore did nothing. The write-then-throw rollback never checks how the journal was recorded. The restart recovery never shows that the engine accepts new work afterwards. The independent-records test and the clock-correction test both end with restores whose results are never examined. Each of these tests should confirm the final stored values and journal state it claims to protect, so a regression in the last recovery step fails the self-test run.

Most engine tests build a FakeStore and an Engine over their own journal folder, act, and then assert. Any exception, including a failed Assert, throws out of Run, and that is the only way a test can fail. So a test that performs a restore and never looks at the result can only fail if the restore throws. A restore that quietly does nothing, or writes the wrong value, still produces a PASS line. Four recovery tests have this gap.

In "Independent history records can be restored separately", the last statement is engine.Restore(secondJournal) with nothing after it. b was applied as data "0" under kind 4. If that final restore skipped b, b would still read as existing and the test would pass. I want to assert that a and b are both absent afterwards. I also want every entry in engine.History() to carry the status "Restored", which the mid-batch test already uses as the status of an undone journal.

"History order survives a wall clock correction" discards the store through the var (_, engine) pattern, so it cannot check values at all. It applies first (a from absent to "1") and second (a from "1" to "2"), calls Throws on Restore(first), then restores second and first without checking anything. Today the sequence only proves that the calls do not throw. Throws also accepts any exception. A restore that wrote a back to absence before it refused would therefore still pass. I will keep the store. After the refused Restore(first), a must still read "2". After Restore(second) it must read "1", and after Restore(first) it must be absent. These are the same values that the reverse chronological test already expects, now checked after the Created timestamp of first has been moved a day ahead.

"Write-then-throw failure is recovered" asserts that a and b are gone after the uncertain write. It does not check how the journal was left. The mid-batch test asserts Status == "Restored" for the before-write failure. The post-write failure should not be allowed to leave a pending or failed journal behind without the suite noticing. I will add the same status check. The surrounding lines include a Throws call that is identical to the one in the mid-batch test, so the place has to be found through the comment above it.

"Interrupted transaction is recoverable after restart" shows that a restarted Engine refuses to apply and that Restore deletes a. It never shows that recovery actually lifts the block, which is what "recoverable" means to a user. I will assert that the recovered journal reads "Restored". I will then apply b through the restarted engine and require a non-null journal and an existing b. This probably relies on the engine treating Restored journals as settled, as it must, because the chronological test can apply twice in a row even before the earlier journal is restored.

I considered making Throws take an expected exception type. That would touch every caller and guess at exception types defined elsewhere, and it would not close these gaps, because they come from missing checks after successful calls, not from overly broad failure checks. Explicit value checks after the refused restore give the same protection where it matters.

On concrete values in the clock test: today, a restore of first that wrongly wrote absence before throwing leaves a not existing, and the test passes. With the new line, store.Read(a).Data is "" rather than "2", and the run fails with "Out-of-order restore changed the value". In the independent test, a final restore that skipped b leaves Read(b) as (true, 4, "0"). Today that passes, and with the new check it fails with "Second independent restore incomplete".

The comments above the interrupted, write-then-throw, independent and clock tests describe what each checks, so each comment gets the added expectations. Nothing outside these tests changes. The report format, the Test helper, FakeStore and the order of tests all stay as they are, and Run still returns the same kind of text to the app.

@@ -73,13 +73,14 @@
             Assert(engine.History().Single().Status == "Restored", "Journal not restored");
         });
         // With FailAfterWrite, write 2 stores b and then throws, so the caller cannot tell whether
-        // b landed. Rollback must still remove both values.
+        // b landed. Rollback must still remove both values and mark the journal Restored.
         Test("Write-then-throw failure is recovered", () =>
         {
             var (store, engine) = Create("post-write");
             store.FailAt = 2; store.FailAfterWrite = true;
             Throws(() => engine.Apply("failure", [a, b]));
             Assert(!store.Read(a).Exists && !store.Read(b).Exists, "Uncertain write not restored");
+            Assert(engine.History().Single().Status == "Restored", "Uncertain journal not restored");
         });
         // After the apply, an outside change to "42" must make Restore throw without overwriting
         // it, mark the journal RestoreFailed and block further applies. Once a is set back to what
@@ -118,6 +119,9 @@
             Throws(() => restarted.Apply("blocked", [b]));
             restarted.Restore(restarted.History().Single());
             Assert(!store.Read(a).Exists && !store.Read(b).Exists, "Restart recovery failed");
+            // Recovery must settle the journal and lift the block on new applies.
+            Assert(restarted.History().Single().Status == "Restored", "Recovered journal still pending");
+            Assert(restarted.Apply("unblocked", [b]) != null && store.Read(b).Exists, "Recovered engine still blocks applies");
         });
         // Two stacked journals on one setting: first takes a from absent to "1", and second takes
         // it from "1" to "2". Restoring first out of order must throw. Restoring second brings
@@ -210,7 +214,8 @@
             Assert(FullCatalog.All.Where(t => t.Recommended).All(t => t.Risk == "low"), "Unsafe recommendation");
         });
         // The two journals touch different settings, so restoring the older one first must succeed
-        // here, unlike the same-setting case, and must leave b in place.
+        // here, unlike the same-setting case, and must leave b in place. Restoring the newer one
+        // afterwards must then remove b and leave both journals Restored.
         Test("Independent history records can be restored separately", () =>
         {
             var (store, engine) = Create("independent");
@@ -218,6 +223,8 @@
             engine.Restore(firstJournal);
             Assert(!store.Read(a).Exists && store.Read(b).Exists, "Independent restore touched other record");
             engine.Restore(secondJournal);
+            Assert(!store.Read(a).Exists && !store.Read(b).Exists, "Second independent restore incomplete");
+            Assert(engine.History().All(j => j.Status == "Restored"), "Independent journals not marked restored");
         });
         // The stored value is a JSON snapshot. After apply and restore, the snapshot, including
         // its null field, must compare equal to the original. The third argument to Apply links
@@ -304,14 +311,17 @@
             Assert(Engine.TargetKey(a) != Engine.TargetKey(a with { Path = "HKLM:\\scratch" }), "Different hives were merged");
         });
         // first's Created is moved a day ahead and resaved. History must still list second first,
-        // and restoring first must keep throwing until second has been restored.
+        // and restoring first must keep throwing, without touching a, until second has been
+        // restored. The restores must then bring back "1" and finally absence.
         Test("History order survives a wall clock correction", () =>
         {
-            var (_, engine) = Create("clock");
+            var (store, engine) = Create("clock");
             var first = engine.Apply("first", [a]); first.Created = DateTime.Now.AddDays(1); engine.Save(first);
             var second = engine.Apply("second", [a with { Data = "2" }]);
             Assert(engine.History()[0].Id == second.Id, "History uses mutable wall clock ordering");
-            Throws(() => engine.Restore(first)); engine.Restore(second); engine.Restore(first);
+            Throws(() => engine.Restore(first)); Assert(store.Read(a).Data == "2", "Out-of-order restore changed the value");
+            engine.Restore(second); Assert(store.Read(a).Data == "1", "Intermediate value not restored");
+            engine.Restore(first); Assert(!store.Read(a).Exists, "Original value not restored");
         });
         // The engine directory is root/path, so "../outside" would land at root/outside.json. Save
         // must reject it, and the test checks that no such file appears.
